A tax grouping update request can be created for any vendor type, but it only remembers the country that follows from it. A request created for a vendor type other than the two that are paired with a country therefore reports the wrong vendor type id, and nothing reveals the substitution. The request should keep the vendor type it was created with and report that id. Callers should also be able to read the vendor type itself and change it afterwards, like the other inputs. Country and vendor type must never contradict each other, and setting the country must still work as today.

The request takes a vendor type in Create, uses it once to choose between Spain and Usa, and then drops it. When VendorTypeId is read, the id is rebuilt from TaxCountry: Spain gives the Spanish vendor type, and every other country gives one fixed default. That round trip is exact for those two vendor types and loses information for all the rest. The comment on the property admits as much, so the behaviour is known, but it remains a trap for anyone who passes a third vendor type and expects to get it back.

The cause is that a country is a coarser fact than a vendor. Several vendor types can map to Usa, and no expression over TaxCountry alone can tell them apart later. Refining the conditional in VendorTypeId cannot help, because the information is already gone by then. The request has to store what it was given, so I add a field for the requested vendor type beside the one for the country and fill it in Create.

Storing it raises the question of what happens when the two facts disagree. TaxCountry has a public setter, and today moving a request to Spain changes the reported id at once. If VendorTypeId simply returned the stored value, a request created for the default vendor and then moved to Spain would report a non-Spanish vendor. That would break something that works now. The stored value can only be honoured while it fits the country.

I define fitting as narrowly as the present rule allows: the vendor type is the Spanish one exactly when the country is Spain. A small private method compares those two booleans. When they agree, the stored vendor type is returned. When they do not, the getter falls back to the same pair of answers that the conditional gives today. So the old rule survives as the fallback instead of being the only rule.

An alternative is to let the TaxCountry setter overwrite the stored vendor type whenever it stops fitting. I prefer to resolve it on read. With overwriting, a request for a third vendor that is moved to Spain and back to Usa would come back as the default vendor, having forgotten its origin. Resolving on read makes the answer depend only on the current country and the last vendor requested, and it leaves the country accessors exactly as they are. It also matches how the vendor type is already worked out when it is read.

Take a third vendor type and suppose its enum value is 7. Under the present lines, Create sets the country to Usa and VendorTypeId returns the id of the default vendor, not 7. Under the new lines the country is still Usa, the stored vendor type is not the Spanish one, both sides of the comparison are false, and so they agree: VendorTypeId returns 7. If the caller then sets TaxCountry to Spain, the comparison fails and the Spanish id comes back, as it does now.

The reverse case matters too. A request created for the Spanish vendor type has the country Spain and reports the Spanish id, before and after. If its country is set to Usa, the stored vendor no longer fits and the fallback gives the default vendor, which is what the current conditional returns. For the two paired vendor types nothing changes, whatever country is set later. Only requests for other vendor types get a different id, and that difference is the purpose of the work.

Since the request is meant to be adjustable through its setters, I expose the vendor type as a typed property with a setter, and VendorTypeId becomes a cast of it, still a short. The setter stores the value and moves the country only if the two disagree. Choosing the Spanish vendor on a Usa request moves it to Spain. Choosing a non-Spanish vendor on a request whose country is neither Spain nor Usa leaves that country alone, because it already fits and there is no reason to overwrite it with Usa.

Create and the new setter both need the step from vendor type to country, so I move that conditional into a private static method, which keeps the two from drifting apart. In Create I assign the field directly and set TaxCountry explicitly. Going through the new setter would rely on whatever country a blank request starts with, and a country that merely fits is not enough there: Create must yield Spain or Usa, as it does today.

There is one thing to check outside this class. Whoever reads VendorTypeId probably uses it to select vendor-specific rows, and for a third vendor type it will now receive that vendor's own id. The same goes for a caller that passes some placeholder value and silently relies on getting the default. I consider the honest id correct, but those readers deserve a look. The context class built on this request forwards TaxCountry, and the country that Create chooses is the same for every vendor type as before.

Tests should pin down the id and country after Create for the Spanish vendor, the default vendor and a third one. They should then cover the transitions: a third vendor moved to Spain, and moved back to Usa, where its own id must return; a Spanish request moved to Usa, which must give the default. For the new setter, one case should show the country following a contradicting vendor, and another should show a fitting country being left alone. The comments that describe the vendor type as derived purely from the country also become false, so I reword them.

@@ -2,8 +2,9 @@
  * Carries the inputs for a tax grouping update: the trial balance, the SQL computer name, the file
  * room flag, the tax year, the account class option and two database paths. The constructor is
  * private, so outside code builds a request only through Create, but can change any field
- * afterwards through the public setters. The country is stored, and the vendor type is worked out
- * from it again when read.
+ * afterwards through the public setters. The country and the requested vendor type are both stored.
+ * The vendor type is checked against the country when read, so that the two never contradict each
+ * other.
  */
 using Galdalin.TrialBalance.Infrastructure;
 using Galdalin.TrialBalance.Infrastructure.Enums;
@@ -16,6 +17,7 @@
         string _sqlComputerName;
         bool _localFileRoom;
         TaxCountry _taxCountry;
+        TaxVendorType _requestedVendorType;
         int _taxYear;
         TaxGroupingUpdateAccountClassOption _accountClassOption;
         string _aoptxMdbPath;
@@ -46,6 +48,10 @@
             set => _localFileRoom = value;
         }
 
+        /// <summary>
+        /// Setting a country that the requested vendor type does not fit changes what VendorType and
+        /// VendorTypeId report. The requested vendor type comes back once the country fits it again.
+        /// </summary>
         public TaxCountry TaxCountry
         {
             get => _taxCountry;
@@ -59,10 +65,49 @@
         }
 
         /// <summary>
-        /// Maps Spain to Oficinavirtual and every other country to MondFerrier. A request created
-        /// with a vendor type other than these two therefore reports MondFerrier here.
+        /// The requested vendor type as long as it fits the country, otherwise the default vendor
+        /// type of the country. Setting a vendor type that does not fit the country changes the
+        /// country as well.
         /// </summary>
-        public short VendorTypeId => TaxCountry == TaxCountry.Spain ? (short) TaxVendorType.Oficinavirtual : (short) TaxVendorType.MondFerrier;
+        public TaxVendorType VendorType
+        {
+            get
+            {
+                if (FitsTaxCountry(_requestedVendorType))
+                {
+                    return _requestedVendorType;
+                }
+
+                return TaxCountry == TaxCountry.Spain ? TaxVendorType.Oficinavirtual : TaxVendorType.MondFerrier;
+            }
+            set
+            {
+                _requestedVendorType = value;
+
+                if (!FitsTaxCountry(value))
+                {
+                    TaxCountry = GetTaxCountry(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numeric id of VendorType.
+        /// </summary>
+        public short VendorTypeId => (short) VendorType;
+
+        /// <summary>
+        /// Spain goes with its own vendor type only, and every other country with any of the others.
+        /// </summary>
+        bool FitsTaxCountry(TaxVendorType vendorType)
+        {
+            return (vendorType == TaxVendorType.Oficinavirtual) == (TaxCountry == TaxCountry.Spain);
+        }
+
+        static TaxCountry GetTaxCountry(TaxVendorType vendorType)
+        {
+            return vendorType == TaxVendorType.Oficinavirtual ? TaxCountry.Spain : TaxCountry.Usa;
+        }
 
         public TaxGroupingUpdateAccountClassOption AccountClassOption
         {
@@ -83,6 +128,7 @@
         }
 
         /// <summary>
+        /// The vendor type is kept as given, and the country is Spain or Usa depending on it.
         /// The short tax year widens to int. The two paths are read from GlobalPaths when Create
         /// runs.
         /// </summary>
@@ -101,7 +147,8 @@
                 IsLocalFileRoom = isLocalFileRoom,
                 AccountClassOption = syncOption,
                 TaxYear = taxYear,
-                TaxCountry = vendorType == TaxVendorType.Oficinavirtual ? TaxCountry.Spain : TaxCountry.Usa,
+                _requestedVendorType = vendorType,
+                TaxCountry = GetTaxCountry(vendorType),
                 AoptxMdbPath = GlobalPaths.AoptxMdbPath,
                 TaxGroupingUpdateMdbPath = GlobalPaths.TaxGroupingUpdateMdbPath
             };
